The palette picks the text colour of a highlighted log line purely by category: white for paragraph, warning and error, black otherwise. That only suits the built-in shades. With custom colours, a pale error highlight gets white text and a dark summary highlight gets black, so lines become unreadable. Normal text is always black, even on dark backgrounds.

Highlighted text should be black or white according to the background actually in use, also after recolouring. The matching text colour for normal backgrounds should be available per category and per log line. The built-in palette must look exactly as now, and parameterless GetForeColor stays black.

The weak point is GetForeColorHighlight. It asks LogFileFormattingUtils for the category and returns white for PARAGRAPH, WARNING and ERROR, and black for anything else. The comment above it justifies this by the shades: the three are darker, summary and normal are paler. That is a statement about one particular set of colours, yet the method applies it to every palette, because it never looks at the highlight colour it is choosing text for.

Palettes do vary. One constructor takes a grid colour and a single background and highlight pair, and Init is public precisely so that a palette can be recoloured after construction. Init stores whatever it receives without validation. As soon as the stored colours differ from the built-in ones, the category stops saying anything about how dark the row is.

The single-pair constructor shows the fault most clearly. Its comment admits that every row looks alike except for the text colour from GetForeColorHighlight. So two highlighted rows on the same background get different text, one black and one white, and for nearly any background one of the two is the poorer choice. Take a highlight of (255, 230, 150). A normal item gets black and is easy to read; an error item gets white on pale yellow and is close to invisible.

Unhighlighted text has the same gap in a simpler form. The comment on GetForeColor says normal text is black for every category, and the method takes no arguments, so it cannot react to the background even in principle. A palette with a normal background of (40, 40, 40) yields black on near-black.

What I want is for the text colour to be a consequence of the background. The cheapest rule that fits is a perceived brightness, weighting red by 299, green by 587 and blue by 114 and dividing by 1000, which gives a value from 0 to 255. At 128 or more the text is black, below it white. A plain average of the channels would treat a pure green and a pure blue as equally bright, which they are not to the eye, so the weights earn their place.

The hard constraint is that the built-in palette must not change, since the log viewer builds its palette with the parameterless constructor and passes both highlight colours on for each item. So I check the limit against those shades. The error highlight (224, 10, 10) comes to 73 and the warning highlight (90, 10, 224) to 58, with paragraph at 112; all three stay white. Summary comes to 135 and normal to 184, so both stay black. That is exactly the present split, and I record the five values next to the limit, because anyone who moves it needs to know how little room there is between 112 and 135.

I did consider choosing by contrast ratio, computing linear luminance and taking whichever of black and white scores higher. It is the more formal measure, but for a medium blue such as the paragraph highlight it would probably prefer black, which would visibly change the built-in look. Keeping that look matters more here than the finer measure, and integer arithmetic is easier to follow as well.

Another route is to let callers pass text colours through the constructors and Init. Init already takes eleven colours in a row, and ten more would make a mistake in the order very likely. It would also leave existing callers with the old rule unless they supplied the extra values. Deriving the text colour fixes the palettes that exist without asking anything of them, and the signatures stay as they are.

The derived colours become properties beside the backgrounds, one for each of the ten. Computing them on the fly inside the Get methods would be shorter, but the viewer also uses the background properties directly, for instance to paint the check box for error logs with ErrorBackColor. Code of that kind has no log item to pass, so it needs a matching text colour by category. Filling them in Init also means that recolouring refreshes them together with the backgrounds, so the two cannot drift apart.

For unhighlighted rows I add an overload of GetForeColor that takes the build number and the item and returns the text colour of that category. The parameterless one keeps returning black: it has no row to judge, and changing its result would surprise whoever calls it today. Its comment should say that it suits light backgrounds and point to the overload. The viewer probably needs no change for now, as its built-in backgrounds are light; the error background (253, 204, 204), for example, comes to 218 and gives black either way.

Transparency needs a decision. Color.Empty and Color.Transparent both have an alpha of zero, and Color.Empty reads as 0, 0, 0, so a naive calculation would call it black and choose white text. Such a value usually means that the control's own background shows through, and that is most likely light. I therefore judge a translucent colour as if it lay on white, mixing the brightness with 255 in proportion to the alpha. An alpha of zero then gives 255 and black text, while an opaque colour keeps its brightness unchanged. One limit remains: a system colour is read when Init runs, so if the user switches theme, the derived text colour stays put until Init is called again.

With the new rule the earlier examples come out right. The (255, 230, 150) highlight has a brightness of 228, so an error item gets black instead of white, and every category sharing that pair gets the same text. The (40, 40, 40) normal background has a brightness of 40, so the overload returns white. In the other direction, a summary highlight of (0, 90, 0) gives 52; today it gets black text and afterwards white.

Several comments stop being true and have to move with the code. The class header speaks of eleven properties being filled, the single-pair constructor claims that the text colour still varies, and the comment on GetForeColorHighlight explains the category rule. The remark on Init should mention that the text colours are overwritten too. The only result that shifts for existing callers is the highlighted text on palettes whose shades disagree with the old rule, which is the purpose of the change.

Tests should first pin the built-in palette: white highlight text for paragraph, warning and error, black for summary and normal, and black for all five unhighlighted text colours. Next comes a palette made from a single pair, where all categories must agree. The limit itself deserves a check with grey 128 giving black and grey 127 giving white. Finally, a call to Init on an existing palette with dark backgrounds should turn the text colours white, and Color.Empty as a background should give black.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid colour, the text colours and a normal and a highlighted background colour for
  * each category of log line. The category is taken from LogFileFormattingUtils.GetColorType for a
- * build number and a LogFileItem. Every constructor funnels into Init, which fills the eleven
+ * build number and a LogFileItem. Every constructor funnels into Init, which stores the eleven
+ * given colours and derives a black or white text colour for each of the ten backgrounds. All are
  * read-only-from-outside properties. The Get methods then map a category to the matching property.
  * Normal lines and any category not listed in the switches fall back to the normal colours.
  */
@@ -30,6 +31,13 @@
         private readonly Color COLOR_BACK_ERROR = Color.FromArgb(253, 204, 204);
         private readonly Color COLOR_BACK_ERROR_HIGHLIGHT = Color.FromArgb(224, 10, 10);
 
+        /// <summary>
+        /// Backgrounds with at least this perceived brightness (0 to 255) get black text, darker ones
+        /// get white. Of the built-in highlights, paragraph (112), warning (58) and error (73) lie
+        /// below it, summary (135) and normal (184) above it.
+        /// </summary>
+        private const int BLACK_TEXT_MIN_BRIGHTNESS = 128;
+
         public LogFileContentsViewColorPalette()
         {
             Init(COLOR_GRID,
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Uses one background/highlight pair for all five categories, so every row looks alike
-        /// whatever its category; only the text colour from GetForeColorHighlight still varies.
+        /// whatever its category; the text colours follow from the pair and are shared as well.
         /// </summary>
         public LogFileContentsViewColorPalette(Color gridColor, Color backColor, Color backColorHighlight)
         {
@@ -84,8 +92,23 @@
         public Color ErrorBackColorHighlight { get; private set; }
 
         /// <summary>
+        /// Text colours, each black or white to suit the background property of the same name. They
+        /// are derived in Init and cannot be chosen separately.
+        /// </summary>
+        public Color NormalForeColor { get; private set; }
+        public Color NormalForeColorHighlight { get; private set; }
+        public Color ParagraphForeColor { get; private set; }
+        public Color ParagraphForeColorHighlight { get; private set; }
+        public Color SummaryForeColor { get; private set; }
+        public Color SummaryForeColorHighlight { get; private set; }
+        public Color WarningForeColor { get; private set; }
+        public Color WarningForeColorHighlight { get; private set; }
+        public Color ErrorForeColor { get; private set; }
+        public Color ErrorForeColorHighlight { get; private set; }
+
+        /// <summary>
         /// Public, so a palette can also be recoloured after construction; every property is
-        /// overwritten on each call, and nothing is validated.
+        /// overwritten on each call, the derived text colours included, and nothing is validated.
         /// </summary>
         public void Init(Color gridcolor, Color normalBackColor, Color normalBackColorHighlight, Color paragraphBackColor, Color paragraphBackColorHighlight, Color summaryBackColor, Color summaryBackColorHighlight, Color warningBackColor, Color warningBackColorHighlight, Color errorBackColor, Color errorBackColorHighlight)
         {
@@ -100,10 +123,38 @@
             SummaryBackColorHighlight = summaryBackColorHighlight;
             WarningBackColorHighlight = warningBackColorHighlight;
             ErrorBackColorHighlight = errorBackColorHighlight;
-        }
-
-        /// <summary>
-        /// Normal text is black for every category; only highlighted rows switch text colour.
+
+            NormalForeColor = GetReadableForeColor(normalBackColor);
+            ParagraphForeColor = GetReadableForeColor(paragraphBackColor);
+            SummaryForeColor = GetReadableForeColor(summaryBackColor);
+            WarningForeColor = GetReadableForeColor(warningBackColor);
+            ErrorForeColor = GetReadableForeColor(errorBackColor);
+            NormalForeColorHighlight = GetReadableForeColor(normalBackColorHighlight);
+            ParagraphForeColorHighlight = GetReadableForeColor(paragraphBackColorHighlight);
+            SummaryForeColorHighlight = GetReadableForeColor(summaryBackColorHighlight);
+            WarningForeColorHighlight = GetReadableForeColor(warningBackColorHighlight);
+            ErrorForeColorHighlight = GetReadableForeColor(errorBackColorHighlight);
+        }
+
+        /// <summary>
+        /// Text colour for a row that is not highlighted, matching the background that GetBackColor
+        /// returns for the same build number and item.
+        /// </summary>
+        public Color GetForeColor(int programBuildNumber, LogFileItem item)
+        {
+            switch (LogFileFormattingUtils.GetColorType(programBuildNumber, item))
+            {
+                case LogFileColorType.PARAGRAPH: return ParagraphForeColor;
+                case LogFileColorType.SUMMARY: return SummaryForeColor;
+                case LogFileColorType.WARNING: return WarningForeColor;
+                case LogFileColorType.ERROR: return ErrorForeColor;
+                default: return NormalForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Always black, which suits light backgrounds such as the built-in ones. Use the overload
+        /// that takes a log line when the palette may hold dark backgrounds.
         /// </summary>
         public Color GetForeColor()
         {
@@ -127,20 +178,33 @@
         }
 
         /// <summary>
-        /// Highlighted rows on the darker paragraph, warning and error shades get white text, e.g.
-        /// the error highlight (224, 10, 10) is shown with white. Summary and normal highlights are
-        /// paler, so they keep black text.
+        /// Text colour for a highlighted row, chosen by the brightness of the category's highlight
+        /// shade and not by the category itself, e.g. the built-in error highlight (224, 10, 10) is
+        /// shown with white, but a pale error highlight gets black.
         /// </summary>
         public Color GetForeColorHighlight(int programBuildNumber, LogFileItem item)
         {
-            LogFileColorType colorType = LogFileFormattingUtils.GetColorType(programBuildNumber, item);
-
-            if (colorType == LogFileColorType.PARAGRAPH || colorType == LogFileColorType.WARNING || colorType == LogFileColorType.ERROR)
-            {
-                return Color.White;
-            }
-
-            return Color.Black;
+            switch (LogFileFormattingUtils.GetColorType(programBuildNumber, item))
+            {
+                case LogFileColorType.PARAGRAPH: return ParagraphForeColorHighlight;
+                case LogFileColorType.SUMMARY: return SummaryForeColorHighlight;
+                case LogFileColorType.WARNING: return WarningForeColorHighlight;
+                case LogFileColorType.ERROR: return ErrorForeColorHighlight;
+                default: return NormalForeColorHighlight;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever suits the background. The channels are weighted by how bright
+        /// they appear to the eye. A translucent colour is judged as if it lay on white, so
+        /// Color.Empty and Color.Transparent get black text.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            int brightnessOnWhite = (brightness * backColor.A + 255 * (255 - backColor.A)) / 255;
+
+            return brightnessOnWhite >= BLACK_TEXT_MIN_BRIGHTNESS ? Color.Black : Color.White;
         }
 
         /// <summary>
